When a user confirms an action on an envelope, the justification goes to the tendering service exactly as typed. A box holding only spaces or line breaks is therefore submitted as if a reason had been given, and stray white space around a real reason is submitted with it.

Confirm should submit the reason without its surrounding white space, and should submit a blank one as no justification at all. The text inside the reason must stay as typed. Confirming without a justification must remain possible, and the other submitted values and the information passed to the opener must not change.

ConfirmInternal builds a RegisterEnvelopeAcceptanceRequestMessage and copies this.Model.AcceptanceJustification.Value straight into its Justification property. Nothing looks at the text on the way. The header comment says so plainly: Confirm sends whatever state, action code and justification the model holds. That is right for the state and the action code, because RefuseAll and Refuse set them before the view is rendered. The justification is different, because it is the one value among these that the user types.

The consequence is that "no justification" can take several forms in the request. The header says that Refuse and RefuseAll reset the justification, so an untouched box probably reaches Confirm as null. If the user presses the space bar or Enter in the box and then confirms, the request carries a string of white space instead. Anyone who later checks whether a reason was given by comparing with null gets the wrong answer for that string. A real reason pasted with a trailing line break also keeps that line break in the submitted value.

Two inputs show the difference. With three spaces in the model, the present line sends a string of length three, and the new code sends null. With "  Received after the deadline\r\n" in the model, the present line sends the two leading spaces and the final line break along with the sentence, while the new code sends "Received after the deadline". A null value is sent as null both before and after the change. An empty string, which goes out as an empty string today, becomes null as well, since it says no more than blank text does.

I put the rule into a small private static method, GetJustificationToSend, and call it once at the top of ConfirmInternal. It returns null when string.IsNullOrWhiteSpace is true and the result of Trim otherwise. The two calls agree on what white space is, so the method never returns an empty string. It takes the text as a parameter and does not touch the model, so the rule can be read without following the request code. Placing the same expression inside the object initializer would work, but it would hide a decision about submitted data in a list of plain assignments.

Another way would be to reject a blank justification and show the modal again. I decide against it because the comment in ConfirmInternal states that Confirm does no validation of its own, and nothing in these lines says that a reason is mandatory. Making it mandatory would stop confirmations that go through today. I also do not write the cleaned text back to AcceptanceJustification: only the request needs it, and the model should keep what the user typed in case the service call fails.

Only the ends of the text are trimmed. A justification can run over several lines, and its inner line breaks and spacing may be deliberate, so "Late\r\n\r\nNo signature" goes out unchanged. I do not add a length limit either, since these lines give no hint of one. The one thing to check is the type of AcceptanceJustification.Value. It is probably a string, given the name and the way it is assigned to Justification, and the new method relies on that.

The rest of the request keeps its present sources: InboxEnvelopeId, AcceptanceState, AcceptanceAction and PhaseId are read from the model as before. SelectedAcceptanceState.Value.Value still throws when no state is set, and the comment about that stays. CloseModalAndCallOpenerAction is called with the same arguments, and the justification is not passed to the opener there as a separate value. The header comment does have to change, because it would otherwise still claim that the justification is sent exactly as the model holds it.

The existing tests create the controller with its parameterless constructor, which is unaffected. A test for this change should run Confirm and inspect the Justification of the request that reaches the service. The useful cases are null, an empty string, spaces mixed with line breaks, a reason with white space around it, and a reason with an inner blank line. The first three should give null, the fourth should give the bare reason, and the last should come through untouched. One of the blank cases should also assert that the request is still sent, so that nobody later turns the clean-up into validation by accident.

@@ -2,9 +2,11 @@
  * Drives a modal for acting on an inbox envelope. RefuseAll and Refuse each reset the
  * justification, set an action code and mark the acceptance state as Refused before the base
  * renders the view. RefuseAll also empties the selected envelope id and index. Confirm then sends
- * whatever state, action code and justification the model holds to RegisterEnvelopeAcceptance. It
+ * whatever state and action code the model holds to RegisterEnvelopeAcceptance, so the fields set
+ * by an earlier action are what gets submitted. The justification goes along without its outer
+ * white space, and a blank one is sent as null, the same as when the user types nothing. Confirm
  * closes the modal and passes the phase, envelope id and index to ProcedureInboxEdit's
- * OnEnvelopeActionMade, so the fields set by an earlier action are what gets submitted.
+ * OnEnvelopeActionMade.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     
@@ -44,6 +46,10 @@
         /// <param name="frmData"><see cref="System.Web.Mvc.FormCollection"/> object.</param>
         /// <returns><see cref="ConfirmAsyncResult"/> object.</returns>
         protected override System.Web.Mvc.ActionResult ConfirmInternal(System.Web.Mvc.FormCollection frmData) {
+            // The model keeps the text as typed; only the request gets the cleaned justification.
+            // A blank justification does not stop Confirm, it is just not submitted as a reason.
+            string justification = GetJustificationToSend(this.Model.AcceptanceJustification.Value);
+            
             // Confirm does no validation of its own. SelectedAcceptanceState.Value.Value throws
             // when no state is set, so a state must be in place before Confirm runs, as Refuse and
             // RefuseAll ensure.
@@ -51,7 +57,7 @@
                 AlneDex.BLTemplate.Services.Contracts.Tendering.RegisterEnvelopeAcceptanceRequestMessage request = new AlneDex.BLTemplate.Services.Contracts.Tendering.RegisterEnvelopeAcceptanceRequestMessage(this.CurrentUserContext) {
                     InboxEnvelopeId = this.Model.SelectedEnvelopeId.Value,
                     AcceptanceState = this.Model.SelectedAcceptanceState.Value.Value,
-                    Justification = this.Model.AcceptanceJustification.Value,
+                    Justification = justification,
                     AcceptanceAction = this.Model.EnvelopeAction.Value,
                     PhaseId = this.Model.SelectedPhaseId.Value,
                 };
@@ -67,5 +73,23 @@
                 return CloseModalAndCallOpenerAction("Tendering", "ProcedureInboxEdit", "OnEnvelopeActionMade", this.Model.ModelKey.Value, aditionalInfo, false);
             }
         }
+        
+        /// <summary>
+        /// Prepares the justification typed in the modal for the acceptance request.
+        /// </summary>
+        /// <param name="typedJustification">Text held by the model when Confirm runs, or null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, or null when it holds nothing else.
+        /// </returns>
+        private static string GetJustificationToSend(string typedJustification) {
+            // Blank text counts as no justification. Null stands for that, because it is the value
+            // Refuse and RefuseAll put in the model before the user types anything.
+            if (string.IsNullOrWhiteSpace(typedJustification)) {
+                return null;
+            }
+            
+            // Only the ends are trimmed, so line breaks and spacing inside the text are kept.
+            return typedJustification.Trim();
+        }
     }
 }
